Pressing Escape in the input box, or closing its window, does not cancel anything. The caller still receives whatever text is in the box, exactly as if OK had been pressed. With a prefilled series name, backing out of "Get Max Value" therefore looks like accepting the default, and a half-typed horizontal line value is returned as if it were meant. Backing out should give the caller an empty string from every ShowInputBox overload. OK and Enter must keep returning the text as it stands, and the same box must remain usable for another question afterwards.

The key handler says that Escape simulates Cancel, but its branch only calls Hide, and cmdOK_Click does exactly the same. Once the form is hidden, nothing records which of the two happened. Each ShowInputBox overload then calls ShowDialog, ignores its return value and returns textBox1.Text. Closing the window from its title bar ends in the same place, because the overloads never look at how the dialog ended.

The overload with a Default suffers most. The chart code prefills a product code followed by ".close" when it asks for a series name for a maximum or minimum. Suppose the default is "ABC.close" and the user presses Escape at once. Today the method returns "ABC.close", the same answer as pressing OK. With the new lines Escape gives "", while OK or Enter still gives "ABC.close". In the numeric question for a horizontal line, typing 12 and then pressing Escape returns "12" today and will return "".

Windows Forms already has a way to carry this distinction, so I use DialogResult instead of a flag of my own. cmdOK_Click sets it to OK and the Escape branch sets it to Cancel. Setting a result other than None on a modal form ends ShowDialog, so the separate Hide call is not needed. A close from the title bar makes ShowDialog report Cancel by itself, which means that route is covered without a FormClosing handler. A private boolean would work too, but it would have to be reset before every showing, and forgetting that on a reused instance would bring the fault back.

The cancelled answer has to be some string, since the signatures return string and existing callers must keep compiling. I choose the empty string over null. The two overloads without a default start with an empty box, so pressing OK immediately already returns "" there, and a user can clear a default as well. Callers can therefore receive that value today, whereas null would be new to them and could throw where they use the text. The price is that a cancel and an accepted empty box look the same, which seems acceptable for prompts where an empty answer has no obvious meaning.

What the chart code does with an empty series name or value still has to be checked. It probably finds no series or fails to read a number, and if that is handled badly it is handled badly today as well for a cleared box. The visible difference for callers is limited to Escape and closing the window, and that is precisely the difference wanted.

The three overloads should not each repeat the comparison, so I put the showing and the decision in one private method, WaitForInput, and let each overload end with it. Their preparation stays where it is: title, description, starting text, numeric mode, and the resize in the two overloads that have one. The returns comments on all three currently promise only the inputted string, so they need to mention the empty result too.

Reuse of one instance matters, because a single box can serve several questions. Ending a modal dialog through DialogResult hides the form without disposing it, just as Hide does now, so textBox1 can still be read afterwards and the form can be shown again. ShowDialog also clears the previous result when it starts, so an earlier OK cannot leak into a later cancelled question. The comment in cmdOK_Click explains this in terms of hiding, and I reword it to match.

A test should pin down each ending separately: OK and Enter return the current text, including an untouched default, while Escape and a title bar close return "" even when the box holds text. It should run through all three overloads, since each has its own ending today. One further case belongs there: accept a value, then show the same instance again and cancel, expecting "" and not the earlier answer. The reverse order is worth having too, to prove that a cancelled box still accepts input the next time.

@@ -43,9 +43,9 @@
             }
             else if (e.KeyValue == (char)Keys.Escape)
             {
-                // Escape hides the form just as OK does. The caller gets whatever text is in the
-                // box, and there is no separate cancel result.
-                this.Hide();
+                // Escape cancels, just as closing the window does. The text left in the box is
+                // not handed to the caller.
+                this.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -56,9 +56,9 @@
         /// <param name="e">Event Args</param>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Hiding a modal form ends ShowDialog without disposing the form. The caller can
-            // therefore read textBox1 afterwards, and the same instance can be shown again.
-            this.Hide();
+            // Setting the result ends ShowDialog without disposing the form. textBox1 can
+            // therefore be read afterwards, and the same instance can be shown again.
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
         /// <param name="isNumeric">Whether the inputted value must be numeric.</param>
         /// <param name="Title">The Title of this window.</param>
         /// <param name="Description">Inputtd Description</param>
-        /// <returns>Return the inputted string</returns>
+        /// <returns>Return the inputted string, or an empty string if the user cancels</returns>
         public string ShowInputBox(bool isNumeric, string Title, string Description)
         {
             this.Text = Title;
@@ -91,8 +91,7 @@
             // Resizes the form to fit the textbox. With the designer layout the textbox bottom is
             // 35 + 34 = 69, so the client height becomes 109.
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, textBox1.Bottom + 40);
-            this.ShowDialog();
-            return textBox1.Text;
+            return WaitForInput();
         }
 
         /// <summary>
@@ -100,7 +99,7 @@
         /// </summary>
         /// <param name="isNumeric">Whether the inputted value must be numeric.</param>
         /// <param name="Description">The Description.</param>
-        /// <returns>Return the inputted string</returns>
+        /// <returns>Return the inputted string, or an empty string if the user cancels</returns>
         public string ShowInputBox(bool isNumeric, string Description)
         {
             this.Text = "InputBox";
@@ -109,8 +108,7 @@
             IsNumeric = isNumeric;
             // Unlike the other overloads, this one does not resize the form, so it keeps whatever
             // height an earlier call left.
-            this.ShowDialog();
-            return textBox1.Text;
+            return WaitForInput();
         }
 
         /// <summary>
@@ -120,7 +118,7 @@
         /// <param name="Title">The Title.</param>
         /// <param name="Description">The Description.</param>
         /// <param name="Default">The Default inputted string.</param>
-        /// <returns>Return the inputted string</returns>
+        /// <returns>Return the inputted string, or an empty string if the user cancels</returns>
         public string ShowInputBox(bool isNumeric, string Title, string Description, string Default)
         {
             this.Text = Title;
@@ -130,7 +128,21 @@
             textBox1.Text = Default;
             IsNumeric = isNumeric;
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, textBox1.Bottom + 40);
-            this.ShowDialog();
+            return WaitForInput();
+        }
+
+        /// <summary>
+        /// Show the window and wait until the user accepts or cancels the input.
+        /// </summary>
+        /// <returns>Return the inputted string, or an empty string if the user cancels</returns>
+        private string WaitForInput()
+        {
+            // Only the OK button and the ENTER key give DialogResult.OK. The ESC key and closing
+            // the window both give Cancel, and then the text in the box, even a default, is dropped.
+            if (this.ShowDialog() != DialogResult.OK)
+            {
+                return "";
+            }
             return textBox1.Text;
         }
 
